The employee alert settings form handles its two switch-and-value pairs unevenly. Verifactu alerts need a correct date, but notifications can be switched on without usable minutes. Zero minutes silently turns notifications off for the current employee and is saved as "on" for anyone else, and blank minutes make accepting fail. A missing Verifactu date is also loaded as a year 1 date instead of blank. Both values should be checked before anything is saved, for every employee, and be editable only while their switch is on. The running alert timer should change only once the settings are stored.

The form holds two settings that only mean something together with a switch: the minutes between notifications, which depend on `checkBoxalerta`, and the Verifactu date, which depends on `chkverifactu`. Accepting treats them differently. The date is validated up front with a message when its switch is on. The minutes are not validated at all; they go straight into the row through a cast, and the consequences are dealt with later, inside the code that drives the shared timer.

That placement is the main cause of the trouble. The branch that reacts to zero or negative minutes sits inside the comparison between `mainSGI.DependActual` and the edited employee's `Codigo`. Take notifications on with 0 minutes. For the current employee the present lines stop the timer, set its interval to 1000 and put `AlertaNotificacion` back to false, so the row is saved as off although the user ticked the box. For any other employee the branch is never entered, and the row is saved with notifications on and 0 minutes. The same input gives two different stored results, and neither is explained to the user.

The cast is fragile as well. `(int)editminutos.EditValue` works only when the editor holds a boxed `int`. A null value, a string or a decimal makes it throw. `AlertaTime` is nullable, so an employee whose minutes were never filled in probably arrives with an empty editor, and accepting then fails even if the user only wanted to change another check box. I want blank minutes to be an ordinary state, harmless while notifications are off.

There is an upper limit too. The interval is minutes times 60000 in `int` arithmetic. 35791 minutes gives 2147460000, which still fits. 35792 gives 2147520000, which does not, and in the usual unchecked arithmetic it wraps to -2147447296, an interval a timer refuses. I take the largest valid value from `int.MaxValue / 60000` instead of picking a round number, so nothing that works today is refused.

For the zero case I weigh two options. One is to keep the silent correction and move it out of the current-employee comparison, so everyone gets "off". The other is to refuse the combination with a message, as the form already does for Verifactu without a date. I choose the second. Somebody who ticks notifications and leaves 0 minutes has contradicted themselves, and quietly undoing the tick hides that. It also gives both pairs the same rule: a switch that is on needs a usable value.

Both checks have to come before any saving, so I read the date and the minutes into locals at the top of the handler and use those locals from then on. The existing Verifactu message keeps its text. The minutes get their own message, which states the accepted range of 1 to 35791. After either message I move the focus to the field concerned, since that is where the user has to go next.

Reading the minutes goes through `Convert.ToString` and `int.TryParse`, with 0 for anything blank or unreadable. That covers a boxed int, a typed string and a whole decimal such as 5 without caring which one the editor supplies. With notifications on, 0 is refused. With notifications off, 0 is stored, which is also what the present code stores when the field holds 0. Writing null for a blank field is an alternative, but the present line can only ever store a number, and I prefer not to have this form start writing a null that other readers of `AlertaTime` may not expect.

The date has a related flaw on the loading side. A null `FechaAlertaVerifactu` goes through `GetValueOrDefault()`, so the editor receives 01/01/0001. If the editor displays that value, `DateTime.Parse` accepts its text and the check meant to demand a correct date passes; the year 1 value then goes into the row. Assigning the nullable property directly leaves the editor empty. I also treat `DateTime.MinValue` as no date when reading, because a row saved earlier may already contain it.

Storing the date otherwise follows the present rule: it is kept whether or not the Verifactu alert is on, and text that does not parse becomes null. With 15/03/2026 in the field and the alert off, a culture that writes the day first stores that date before and after the change. A blank field with the alert off still stores null.

The timer is the next point. At present `timerAlerta` is changed before `erpObrMaestroEmpleadosCollection1.Save()`, so if saving throws, the running session already follows settings that were never stored. I move that step after both saves, still only when the edited employee is the current one. With notifications on and 5 minutes the result is the same as now, enabled with an interval of 300000. With notifications off and 5 minutes it is still disabled at 300000, and off with 0 is still disabled at 1000.

Inside that step I set the interval before `Enabled`. The present code enables first, which briefly starts the timer on whatever interval it had. I do not stop and restart it unconditionally, because that would reset the countdown each time somebody accepts the form without touching the minutes. An out-of-range number left behind while notifications are off falls back to the 1000 interval, so the multiplication never overflows.

On screen, each field is enabled only while its switch is on. I hook `CheckedChanged` on both check boxes in the constructor and also refresh the state once at the end of loading, because no event fires when the loaded value equals the box's initial state. Disabling does not clear anything: the value remains readable and is still saved, so switching an alert off and on again does not lose it. It does mean that an unreadable value behind an off switch must not block accepting, and that is why the checks look at the switch first. Moving between controls with the arrow keys probably skips disabled fields by itself, but `mcontrol` should be tried by hand.

The constructor keeps its signature. The employees form creates this one with an employee Id, and that call compiles and behaves as it does now. The two saves remain separate operations in the same order; making them atomic is a different question and I leave it alone. The comment at the top of the class describes accepting and the timer, so it has to mention the checks and the new moment at which the timer changes.

Tests or a manual pass should pin down a few cases. Notifications on with 0, blank or 35792 minutes shows the message and saves nothing, for the current employee and for another one alike; 1 and 35791 are accepted. Notifications off with blank minutes saves 0 without failing. Verifactu on for an employee with a null date shows the existing message. A save that throws leaves `timerAlerta` as it was. Finally, toggling each check box should enable and disable only its own field, including straight after loading.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit one employee's alert settings and saves them to two tables. Load reads the
  * employee row by the id given to the constructor, then finds or creates that employee's alert row
- * by its Codigo. Accept copies the controls into both rows and saves them in turn. If the employee
- * is the current one in mainSGI, it also updates the shared alert timer. Keys map to save, close
- * and moving between controls.
+ * by its Codigo. The minutes and the Verifactu date can be edited only while their check box is on.
+ * Accept checks both, copies the controls into both rows and saves them in turn. If the employee is
+ * the current one in mainSGI, it then updates the shared alert timer. Keys map to save, close and
+ * moving between controls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,51 +29,36 @@
         {
             InitializeComponent();
             idemp = _idemp;
+            checkBoxalerta.CheckedChanged += CamposDependientes_CheckedChanged;
+            chkverifactu.CheckedChanged += CamposDependientes_CheckedChanged;
         }
 
         private void btnacepta_Click(object sender, EventArgs e)
         {
 
-            // The date is checked only when the Verifactu alert is on; a bad date stops here,
-            // before either table is saved.
-            if (chkverifactu.Checked)
-            {
-                try
-                {
-                    DateTime.Parse(edtfechaveri.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("Si habilita las alertas de Verifactu debe configurar una fecha correcta");
-                    return;
-                }
+            // The date and the minutes are checked only when their alert is on; a bad value stops
+            // here, before either table is saved.
+            DateTime? fechaVerifactu = LeerFechaVerifactu();
+            if (chkverifactu.Checked && fechaVerifactu == null)
+            {
+                MessageBox.Show("Si habilita las alertas de Verifactu debe configurar una fecha correcta");
+                edtfechaveri.Focus();
+                return;
+            }
+
+            int minutos = LeerMinutosAlerta();
+            if (checkBoxalerta.Checked && !EsIntervaloValido(minutos))
+            {
+                MessageBox.Show("Si habilita las notificaciones debe indicar los minutos, entre 1 y " + MaxMinutosAlerta);
+                editminutos.Focus();
+                return;
             }
 
             // The combo's index (0 to 5) is stored directly as the default alert type.
             erpObrMaestroEmpleadosCollection1[0].DefectoAlerta = comboBoxPrioridad.SelectedIndex;
             erpObrMaestroEmpleadosCollection1[0].AlertasInicio = chealertas.Checked;
             erpObrMaestroEmpleadosCollection1[0].AlertaNotificacion = checkBoxalerta.Checked;
-            erpObrMaestroEmpleadosCollection1[0].AlertaTime = (int)editminutos.EditValue;
-            
-            // The shared timer is changed only when the edited employee is the one currently
-            // active, so editing another employee's settings leaves the running timer alone.
-            if (mainSGI.DependActual == erpObrMaestroEmpleadosCollection1[0].Codigo)
-            {
-                Funciones_Estandar.timerAlerta.Enabled = erpObrMaestroEmpleadosCollection1[0].AlertaNotificacion.Value;
-                if (erpObrMaestroEmpleadosCollection1[0].AlertaTime > 0)
-                {
-                    // Minutes become milliseconds, so 5 minutes gives 300000.
-                    Funciones_Estandar.timerAlerta.Interval = erpObrMaestroEmpleadosCollection1[0].AlertaTime.Value * 60000;
-
-                }
-                else { 
-                    // With zero or negative minutes the timer is stopped, and notification is set
-                    // off before the save below, so false is what gets stored.
-                    Funciones_Estandar.timerAlerta.Enabled = false;
-                    Funciones_Estandar.timerAlerta.Interval = 1000;
-                    erpObrMaestroEmpleadosCollection1[0].AlertaNotificacion = false;
-                }
-            }
+            erpObrMaestroEmpleadosCollection1[0].AlertaTime = minutos;
 
             erpObrMaestroEmpleadosCollection1.Save();
 
@@ -83,15 +69,18 @@
             erpAlertasEmpleadosCollection1[0].AlertaPresupuesto = checkBoxpresupiuesto.Checked;
             erpAlertasEmpleadosCollection1[0].AlertaIncidencia = checkBoxincidecia.Checked;
             erpAlertasEmpleadosCollection1[0].AlertaVerifactu = chkverifactu.Checked;
-            DateTime fechaVerifactu;
-            // The date is stored whether or not the Verifactu alert is on; text that does not
-            // parse is stored as null.
-            if (DateTime.TryParse(edtfechaveri.Text, out fechaVerifactu))
-                erpAlertasEmpleadosCollection1[0].FechaAlertaVerifactu = fechaVerifactu;
-            else
-                erpAlertasEmpleadosCollection1[0].FechaAlertaVerifactu = null;
+            // The date is stored whether or not the Verifactu alert is on; a blank or unreadable
+            // one is stored as null.
+            erpAlertasEmpleadosCollection1[0].FechaAlertaVerifactu = fechaVerifactu;
 
             erpAlertasEmpleadosCollection1.Save();
+
+            // The shared timer is changed only after both saves, and only when the edited employee
+            // is the one currently active, so editing another employee leaves it alone.
+            if (mainSGI.DependActual == erpObrMaestroEmpleadosCollection1[0].Codigo)
+            {
+                AplicarTimerAlerta(checkBoxalerta.Checked, minutos);
+            }
 
             // When the form is shown modally, setting this closes it and reports OK to the caller.
             this.DialogResult = DialogResult.OK;
@@ -161,9 +150,8 @@
                 checkBoxpresupiuesto.Checked = erpAlertasEmpleadosCollection1[0].AlertaPresupuesto.GetValueOrDefault();
                 checkBoxincidecia.Checked = erpAlertasEmpleadosCollection1[0].AlertaIncidencia.GetValueOrDefault();
                 chkverifactu.Checked = erpAlertasEmpleadosCollection1[0].AlertaVerifactu.GetValueOrDefault();
-                // A null date shows as DateTime.MinValue, because GetValueOrDefault returns the
-                // type's default.
-                edtfechaveri.EditValue = erpAlertasEmpleadosCollection1[0].FechaAlertaVerifactu.GetValueOrDefault();
+                // A null date leaves the editor blank.
+                edtfechaveri.EditValue = erpAlertasEmpleadosCollection1[0].FechaAlertaVerifactu;
 
             }
             else
@@ -182,6 +170,64 @@
             // Rebinding makes the alert check boxes follow the loaded or newly added row.
             bindingSource2.ResetBindings(false);
 
+            // CheckedChanged does not fire when a loaded value equals the initial one, so the
+            // dependent fields are also set here.
+            ActualizarCamposDependientes();
+        }
+
+        /// <summary>
+        /// Longest notification interval, in minutes, whose milliseconds still fit in an int.
+        /// </summary>
+        private const int MaxMinutosAlerta = int.MaxValue / 60000;
+
+        private static bool EsIntervaloValido(int minutos)
+        {
+            return minutos >= 1 && minutos <= MaxMinutosAlerta;
+        }
+
+        /// <summary>
+        /// Minutes typed by the user, or 0 when the field is blank or is not a whole number.
+        /// </summary>
+        private int LeerMinutosAlerta()
+        {
+            int minutos;
+            if (int.TryParse(Convert.ToString(editminutos.EditValue), out minutos))
+                return minutos;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Verifactu date typed by the user, or null when it is blank or does not parse.
+        /// </summary>
+        private DateTime? LeerFechaVerifactu()
+        {
+            DateTime fecha;
+            // DateTime.MinValue stands for an empty date, not for one chosen by the user.
+            if (DateTime.TryParse(edtfechaveri.Text, out fecha) && fecha != DateTime.MinValue)
+                return fecha;
+
+            return null;
+        }
+
+        private void AplicarTimerAlerta(bool activa, int minutos)
+        {
+            // Minutes become milliseconds, so 5 minutes gives 300000. The interval is set first,
+            // so the timer never starts with the previous one.
+            Funciones_Estandar.timerAlerta.Interval = EsIntervaloValido(minutos) ? minutos * 60000 : 1000;
+            Funciones_Estandar.timerAlerta.Enabled = activa;
+        }
+
+        private void CamposDependientes_CheckedChanged(object sender, EventArgs e)
+        {
+            ActualizarCamposDependientes();
+        }
+
+        private void ActualizarCamposDependientes()
+        {
+            // Disabling keeps the value, so it is still there if the alert is switched on again.
+            editminutos.Enabled = checkBoxalerta.Checked;
+            edtfechaveri.Enabled = chkverifactu.Checked;
         }
 
         private void bSalir_Click(object sender, EventArgs e)
